Messages written through WriteLogForThread always go to the console as well as to the log, whatever their level. When several threads write debug or info messages, the warnings and errors an operator needs to see get lost among them, and the only remedy today is to drop the calls. Let the program choose, in one place, the lowest severity that is still echoed to the console. What goes to the log must not change, and a program that chooses nothing must keep today's full echo. A level outside the usual four must always be echoed.

WriteLogForThread ends with a Console.WriteLine that no condition guards. The level has already done its work by then: it picks the log4net method, and the console line never looks at it. A Debug message therefore takes as much room on the console as an Error. log4net's own configuration doesn't help, because this echo is a direct call that bypasses the logger. The header comment states the behaviour plainly, saying every message is echoed, so this is a missing choice rather than a slip.

What I want is one setting for the whole program, held on Log itself, that names the least severe level still shown. The class is static and already shares a single logger, so a static property suits it. I make it a nullable LogLevel, with null meaning no limit. Null is also what the property holds if nobody touches it, so existing programs keep their full echo without any setup.

Another way would be an extra optional parameter on WriteLogForThread. That puts the decision at each call, whereas the person who wants a quieter console wants to decide once. I could also ask the logger whether a level is enabled and echo only then, but that would tie the console to the log configuration and could silence output for programs that have asked for nothing. The wish here is often the opposite: full detail in the log and only the serious part on the console.

Comparing levels needs an order. I could cast LogLevel to int, but that would rest on the order in which its members happen to be declared, which I would still have to check and which someone could later rearrange without thinking of logging. A small private ranking by name is safer: Debug 0, Info 1, Warning 2, Error 3. The comparison is greater than or equal, so the chosen level itself is still shown.

Take source "Sync", message "done", thread 7 and level Debug. Today the console shows "(Sync. TID: 7) :: done". With the threshold at Warning the ranks are 0 against 2, so the method returns before the console line and nothing is printed. The same message at Error with an exception ranks 3 against 2 and prints as now: the formatted text, a new line, then the exception. With the threshold left at null, both print exactly as they do today.

A level outside the four named ones needs a decision. For such a value the console is probably the only place the message turns up, so hiding it could lose it altogether. I rank it at int.MaxValue, which keeps it on the console under any threshold. The mirror case is an unnamed value used as the threshold itself: it hides all four named levels and lets only unnamed ones through. That is odd but consistent, and I don't think it deserves an exception from a logging class.

Threads matter, since this method exists for them. The check copies the property into a local before testing and using it, so another thread resetting it to null in between cannot make Value throw. I add no lock. The setting is meant to be made at startup, and a message racing with a later change may simply be judged by either state. The return sits after the log4net switch, so a message kept off the console has already been handed to the logger. The header comment needs new wording, and the method gets a summary that points to the setting.

Callers such as SqlFsHelper and GlobalStopwatch use WriteLog, which I leave alone, so they see no difference. A test should redirect Console.Out and check three things: with null, every level is printed; with Warning, Debug and Info are absent while Warning and Error appear; and an undefined LogLevel value is printed even with the threshold at Error. It should set the property back to null afterwards, because the state is static and would leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Writes messages through a single log4net logger, choosing the logger method that matches the
  * given LogLevel. It attaches the exception whenever one is passed. Each message is prefixed with
- * its source. WriteLogForThread also adds the managed thread id and echoes every message to the
- * console.
+ * its source. WriteLogForThread also adds the managed thread id and echoes messages to the
+ * console: all of them by default, or only those that reach ConsoleThreshold when it is set.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,13 @@
         /// only marker of the caller.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(Log));
+
+        /// <summary>
+        /// Least severe level that WriteLogForThread still echoes to the console, meant to be set
+        /// at startup. Null, the default, echoes every message. What is passed to log4net does
+        /// not depend on it.
+        /// </summary>
+        public static LogLevel? ConsoleThreshold { get; set; }
 
         /// <summary>
         /// Write message to log file 
@@ -60,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Write message with the managed thread id to log file and, if ConsoleThreshold allows
+        /// the level, to the console
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="source"></param>
+        /// <param name="message"></param>
+        /// <param name="e">Exception, may be null</param>
         public static void WriteLogForThread(LogLevel level, string source, string message, Exception e = null)
         {
             // Example: source "Sync", thread 7 and message "done" give "(Sync. TID: 7) :: done".
@@ -92,9 +107,39 @@
                         log.Warn(formattedMessage);
                     break;
             }
+            if (!IsEchoedToConsole(level))
+                return;
             // The message is written as is, followed by the exception when one is given.
             Console.WriteLine(null != e ? formattedMessage + Environment.NewLine + e : formattedMessage);
         }
 
+        private static bool IsEchoedToConsole(LogLevel level)
+        {
+            // Read once, so another thread cannot reset it between the check and the use.
+            var threshold = ConsoleThreshold;
+            return null == threshold || GetSeverity(level) >= GetSeverity(threshold.Value);
+        }
+
+        /// <summary>
+        /// Ranks levels by name, so the order in which LogLevel declares them does not matter.
+        /// </summary>
+        private static int GetSeverity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warning:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                default:
+                    // Any other level ranks highest, so no threshold hides it.
+                    return int.MaxValue;
+            }
+        }
+
     }
 }
